Mouse routing in MouseBehaviorRoutedPanel does too much work when panels are nested. On every mouse move, each panel in the chain converts the point to screen and back and builds a fresh MouseEventArgs, although a plain panel in the middle only hands the event on. The work is done even when no other router sits at the top. Moves arrive constantly during a drag, so the cost should not grow like this with nesting depth. Routers above must still receive the same sender, position, button, clicks and delta, and derived panels must still be notified.

The routing methods for up, down and move share one shape. Each casts this.Parent to IMouseBehaviorRouter, and if that succeeds it maps the point with PointToScreen on the panel and PointToClient on the parent, builds a new MouseEventArgs and calls the matching interface method. When the parent is another panel of this class, it forwards again through its explicit interface members, so the same mapping and the same allocation happen once more for the next level.

Move is the one that matters for speed, because it fires continuously while the pointer travels and a drag keeps it coming. TopLabeledTextReadonlyNumericField creates five of these panels for a single field, and some of them probably sit inside one another, so a chain several levels deep is the normal case here.

The intermediate work buys nothing. A plain MouseBehaviorRoutedPanel that receives a routed event does not raise its own events for it or look at the point; it relays the event to its own parent. The coordinates computed for it exist only to be turned back into screen coordinates a moment later. The args object built for it is garbage as soon as the next one exists.

The waste is most obvious when nobody is listening. Take panel A inside B inside C, with C on an ordinary form that is not a router. Today a move on A is translated for B, then translated again for C, and at C the cast of the parent gives null and the event is dropped. That is two round trips through screen space and two allocations for no effect. If I look for the receiver first, the climb reaches the form, the cast yields null, and no point is mapped and no object is created.

So I want to separate two questions that the present code answers together at every level: who should get the event, and where the point lies for that receiver. The first needs only parent references and a type comparison. The second is needed once, and only if a receiver exists. Both become small private helpers, and the three mouse methods use them in the same way; the capture method needs only the first, since it passes EventArgs.Empty.

Mapping once gives the same numbers as mapping in steps. Suppose a borderless panel sits at (10, 20) in a second borderless panel, which sits at (3, 4) in some other router. A click at (5, 5) becomes (15, 25) today in the middle panel and then (18, 29) in the router. Under the new lines the point goes from the first panel to the screen and straight into the router's client space, which is again (18, 29). The middle panel's step to its own client space and back to screen cancels out, and that holds with borders or scrolled content as well, because the windows themselves do the mapping.

I could instead keep a stored offset per panel and add it to the point. That would remove the mapping calls too, but the offset would have to be refreshed on moves, parent changes and border changes, and a mirrored parent would not be a plain offset at all. It would also leave one allocation per level. Skipping the idle levels removes more work and introduces no state that can go stale.

The delicate part is deciding which parents may be skipped. A class derived from this panel can list IMouseBehaviorRouter again and supply its own methods, and testing with "is" would silently bypass it. I therefore compare the exact type and skip only when the parent is precisely MouseBehaviorRoutedPanel. A derived panel is always called through the interface, as now. If it adds nothing, the inherited members resume the climb from there, at the price of one extra translation. That is a fair trade for not losing a notification, and the common case of directly constructed panels gets the full benefit.

The other routing rules stay put. The search still begins at this.Parent, so a panel never notifies itself. A null parent ends it quietly, as the cast did before. The first control that is not a plain panel decides the outcome: if it implements the interface it is called, and if it does not, the event stops there. It does not look past a control that is not a router, since today's chain breaks at that point too. Sender is handed through untouched, and button, clicks and delta are copied from the incoming args.

The signatures of the protected methods do not change, so derived code that calls them keeps compiling and still reaches the same receiver. A router of another kind that calls the interface on a plain panel also keeps working, because that call simply starts a new climb from the panel's parent. With a single panel directly under a router there is nothing to skip, and the work is the same as today apart from one type comparison.

Some comments would become wrong. The file header says each event goes to the parent and is rebuilt for the parent's coordinates, and the summary on the interface members speaks of relaying one level further up. Both need to describe the new climb. The worked example with (10, 20) and the remark on drag and drop belong beside the shared translation, where they now apply to all three mouse events and need to be stated only once.

Tests should pin the delivered values, since those are the contract. A recording router above two nested panels at the positions above should see exactly one call with (18, 29), the inner panel as sender, and unchanged button, clicks and delta. A second test should place a derived panel that implements the interface itself in the middle and check that it is still called. A third should build a chain ending in a control that is not a router and check that a move passes without error. Capture changes deserve the nested case as well, with empty args arriving at the top.

@@ -1,10 +1,11 @@
 /*
  * A double-buffered panel that passes its mouse up, down, move and capture-changed events on to
- * its parent when the parent implements IMouseBehaviorRouter. Each forwarded MouseEventArgs is
- * rebuilt with its point moved into the parent's client coordinates, keeping button, clicks and
- * delta, while sender stays the control where the event began. A parent of the same kind forwards
- * again through its explicit interface members, so events climb the chain until they reach a
- * parent that is not a router.
+ * the routers above it. Parents that are exactly this class only relay, so they are passed over
+ * and the event goes straight to the first other control up the chain, provided it implements
+ * IMouseBehaviorRouter. The forwarded MouseEventArgs is rebuilt once with its point moved into
+ * that control's client coordinates, keeping button, clicks and delta, while sender stays the
+ * control where the event began. Derived panels are not passed over, since they may implement the
+ * interface anew; one that does not resumes the climb through the explicit interface members.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,9 @@
 		#region IMouseBehaviorRouter Member
 
 		/// <summary>
-		/// Called by a routed child; relays the event one level further up using this panel's own
-		/// coordinate translation.
+		/// Called by a routed child that does not pass over this panel; resumes the climb from
+		/// this panel's parent. The args are expected in this panel's client coordinates and are
+		/// translated from there for the next control that has to be notified.
 		/// </summary>
 		void IMouseBehaviorRouter.RouteMouseUpToUpper(object sender, MouseEventArgs args)
 		{
@@ -54,44 +56,71 @@
 
 		#endregion IMouseBehaiorRouter Member
 
+		/// <summary>
+		/// Finds the control that decides where a routed event goes: the first parent up the chain
+		/// that is not exactly a MouseBehaviorRoutedPanel. Null when the chain runs out first.
+		/// </summary>
+		private Control FindUpperToNotify()
+		{
+			Control upper = this.Parent;
+
+			// A plain panel does nothing with a routed event except hand it further up, so stopping
+			// there would only cost a translation and a new MouseEventArgs. The exact type is
+			// compared because a derived panel may implement IMouseBehaviorRouter anew.
+			while( upper != null && upper.GetType() == typeof(MouseBehaviorRoutedPanel) )
+				upper = upper.Parent;
+
+			return upper;
+		}
+
+		/// <summary>
+		/// Rebuilds the args with the point in the client coordinates of the given upper control.
+		/// Button, clicks and delta are kept.
+		/// </summary>
+		private MouseEventArgs TranslateToUpper(Control upper, MouseEventArgs args)
+		{
+			// The point goes from client to screen and back into the upper's client space, so the
+			// number of panels in between does not matter. For example, a borderless panel at
+			// (10, 20) in the upper turns a click at (5, 5) into (15, 25).
+			// Because this control captures the mouse for drag & drop, the point may also lie
+			// outside of this panel; it is translated in the same way.
+			Point placeBasedOnUpper = upper.PointToClient(this.PointToScreen(new Point(args.X, args.Y)));
+			return new MouseEventArgs(args.Button, args.Clicks, placeBasedOnUpper.X, placeBasedOnUpper.Y, args.Delta);
+		}
+
 		protected void RouteMouseUpToUpper(object sender, MouseEventArgs args)
 		{
-			IMouseBehaviorRouter router = this.Parent as IMouseBehaviorRouter;
+			Control upper = this.FindUpperToNotify();
+			IMouseBehaviorRouter router = upper as IMouseBehaviorRouter;
 			if( router != null )
 			{
-				// The point goes from client to screen and back into the parent's client space.
-				// For example, a borderless panel at (10, 20) in its parent turns a click at (5,
-				// 5) into (15, 25).
-				Point placeBasedOnUpper = this.Parent.PointToClient(this.PointToScreen(new Point(args.X, args.Y)));
-				router.RouteMouseUpToUpper(sender, new MouseEventArgs(args.Button, args.Clicks, placeBasedOnUpper.X, placeBasedOnUpper.Y, args.Delta));
+				router.RouteMouseUpToUpper(sender, this.TranslateToUpper(upper, args));
 			}
 		}
 
 		protected void RouteMouseDownToUpper(object sender, MouseEventArgs args)
 		{
-			IMouseBehaviorRouter router = this.Parent as IMouseBehaviorRouter;
+			Control upper = this.FindUpperToNotify();
+			IMouseBehaviorRouter router = upper as IMouseBehaviorRouter;
 			if( router != null )
 			{
-				Point placeBasedOnUpper = this.Parent.PointToClient(this.PointToScreen(new Point(args.X, args.Y)));
-				router.RouteMouseDownToUpper(sender, new MouseEventArgs(args.Button, args.Clicks, placeBasedOnUpper.X, placeBasedOnUpper.Y, args.Delta));
+				router.RouteMouseDownToUpper(sender, this.TranslateToUpper(upper, args));
 			}
 		}
 
 		protected void RouteMouseMoveToUpper(object sender, MouseEventArgs args)
 		{
-			IMouseBehaviorRouter router = this.Parent as IMouseBehaviorRouter;
+			Control upper = this.FindUpperToNotify();
+			IMouseBehaviorRouter router = upper as IMouseBehaviorRouter;
 			if( router != null )
 			{
-				// Because this control will captures the mouse ownership, for drag & drop,
-				// the position of the mouse must be changed based on the upper's coordinate.
-				Point placeBasedOnUpper = this.Parent.PointToClient(this.PointToScreen(new Point(args.X, args.Y)));
-				router.RouteMouseMoveToUpper(sender, new MouseEventArgs(args.Button, args.Clicks, placeBasedOnUpper.X, placeBasedOnUpper.Y, args.Delta));
+				router.RouteMouseMoveToUpper(sender, this.TranslateToUpper(upper, args));
 			}
 		}
 
 		protected void RouteMouseCaptureChangeToUpper(object sender, EventArgs args)
 		{
-			IMouseBehaviorRouter router = this.Parent as IMouseBehaviorRouter;
+			IMouseBehaviorRouter router = this.FindUpperToNotify() as IMouseBehaviorRouter;
 			if( router != null )
 			{
 				// Capture changes carry no position, so empty args are passed on.
